When someone pauses the logger from the toolbar and later continues it, the log keeps no trace of it. Anyone reading the log afterwards cannot tell a deliberate pause from a quiet device, nor how long messages were not being followed. A host window should be able to ask the toolbar to record each pause and each continue as markers in the log, with the continue marker giving the length of the pause. The wording should be the host's to change. Windows that do not ask for this must see exactly today's log. Binding a logger must never produce such a marker by itself.

The toolbar turns a stop request into Logger_Control.Pause() and a start request into Logger_Control.Continue(), and each handler does nothing else. That is enough to control the logger, but the log itself learns nothing. If I pause at one moment and continue a minute later, the entries on either side of the gap simply stand next to each other, and whoever reads the log has to guess whether the device was silent or somebody had pressed the button.

The toolbar is the right place to close this gap, because it is where the user's intention arrives. The logger probably has its own idea of what paused means, but any other code may call its Pause and Continue for its own reasons, and those calls are not necessarily something a reader wants to see as a user action. The two request handlers see exactly the button presses, plus whatever Start() raises during binding, which I have to treat separately.

I want the behaviour to be opt-in. Si538xNVMFixWindow already calls Bind with only a logger, and it should go on getting the log it gets today. So Mark_Pauses is a dependency property with a default of false, declared in the same shape as the Show_ properties so that it can be set in markup and appears under the same category in a designer. Unlike its neighbours it needs no changed callback: it does not affect what is visible, and the handlers read it when a request arrives.

The alternative that the code suggests is a new entry in LoggerControlUserPrefs, next to the auto-scroll preference. I decide against it. Those preferences belong to the user and are probably saved, so a new key could reach stored settings, and whether a window documents its pauses is a choice of the window rather than of the person using it. A property on the control keeps the decision with the host and touches nothing that is persisted.

The order of calls matters. A paused logger may hold back or drop new entries; I do not know which, and I do not want the feature to depend on it. So the pause marker goes in before Pause(), while the logger is still running, and the continue marker goes in after Continue(), when it is running again. If the logger turns out to hold entries back and release them on Continue(), they should land before the continue marker, which is also the sensible reading order. That last point still has to be checked against the logger.

For the length of the pause I keep a stopwatch in a field, Pause_Watch, which is null whenever no pause is open. A stopwatch is better than subtracting two DateTime.Now values, because a clock correction or a daylight saving change in the middle of a long pause would otherwise give a wrong or even negative length. The null state does a second job: it tells the start handler whether there is a pause to close at all.

That second job is needed because of Bind. It stores the logger and then calls Button_Start_Stop.Start(), and the comment there says that a start handler may be raised from that call. A handler that always wrote a marker would then open every fresh log with a claim that logging had continued, although nobody had paused it. With the null check the first start request passes through to Continue() and writes nothing.

Binding again raises a related case. Suppose the user pauses the first logger and the host then binds the toolbar to a second one. Without care, the start request raised from Bind would find the old stopwatch and report the first logger's pause in the second logger's log. So Bind clears Pause_Watch right after storing the new logger and before Start(). The price is that the first log ends on a pause marker with no partner, and that is accurate, since the toolbar never continued that logger. Rebinding the same logger during a pause also drops the closing marker; I accept that as rare and state the rule in the remarks on Bind.

I time the pause whether or not Mark_Pauses is on, and test the property only when a marker is about to be written. If a host switches it on in the middle of a pause, the continue marker still appears with the correct length, which is useful even without the opening marker. If the host switches it off during a pause, no closing marker is written. Either way the property means what it says at the moment of each request.

Take a concrete case with the property on and the default texts: the user presses stop and then presses start 65.48 seconds later. Under the present lines the logger gets Pause() and then Continue(), and no marker is added. Under the new lines it gets a marker reading "Logging paused", then Pause(), then Continue(), then a marker reading "Logging continued after 0:01:05.4". With the property off, the same two presses give just Pause() and Continue(), as now.

The formatting deserves a little care. The custom hh specifier of a TimeSpan shows only the hours within the day, so a logger paused for 26 hours and 3 minutes would appear as 02:03:00, which is badly misleading on a bench left overnight. I therefore build the text from the whole number of total hours, giving "26:03:00.0" for that case. Tenths are cut off rather than rounded, so 59.96 seconds reads 0:00:59.9 and never an impossible sixty seconds. The invariant culture keeps the form the same on every machine, which helps when logs from several places are compared.

The wording is exposed as two string properties, Pause_Marker_Text and Continue_Marker_Text, so that a host can translate it or make it specific. I treat the continue text as a plain lead-in with the length put after it, not as a format string, because a stray brace in a format string set from markup would throw at the moment the user presses start. A null pause text is passed on as an empty string. An empty or null continue text leaves just the length, and the trim removes the joining space that would otherwise lead the line.

The visibility side stays out of it. Show_Hide still sets the same controls from the same flags, and neither handler touches e.Cancel, so the button behaves as before. The comments do need to follow: the note above the stop handler should say that markers are optional, and the header should mention the new property alongside the visibility ones.

A test should pin down the sequence of calls on the logger. With the property off, a stop and a start give exactly one Pause and one Continue and no marker. With it on, the pause marker precedes Pause and the continue marker follows Continue. A bare Bind adds no marker with the property on, and neither does binding a second logger while the first is paused. The length text is best checked on its own for zero, for 65.48 seconds and for more than 24 hours, so that no test has to wait for real time to pass.

@@ -4,7 +4,11 @@
  * Three dependency properties decide whether the marker, start/stop and auto-scroll controls are
  * visible, and a change to any of them reruns Show_Hide. Bind must come before any button is used,
  * because the handlers dereference Logger_Control, which is set only there.
+ * A host can also set Mark_Pauses, which leaves a marker in the log for each pause and each
+ * continue, so that a reader of the log can tell a pause from a quiet spell.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -55,6 +59,26 @@
         }
 
         /// <summary>
+        /// Defaults to false. Needs no callback, because the start/stop handlers read the value
+        /// at the moment of each request.
+        /// </summary>
+        public static DependencyProperty Mark_Pauses_Property =
+          DependencyProperty.Register("Mark_Pauses", typeof(bool),
+            typeof(LoggerControlButtons),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, pausing and continuing from this toolbar each add a marker to the log.
+        /// The marker for continuing carries the length of the pause.
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix")]
+        public bool Mark_Pauses
+        {
+            get { return (bool)GetValue(Mark_Pauses_Property); }
+            set { SetValue(Mark_Pauses_Property, value); }
+        }
+
+        /// <summary>
         /// Governs Auto_Scroll_Control, the toggle bound to the auto-scroll preference in Bind.
         /// </summary>
         public static DependencyProperty Show_Auto_Scroll_Property =
@@ -70,6 +94,37 @@
             get { return (bool)GetValue(Show_Auto_Scroll_Property); }
             set { SetValue(Show_Auto_Scroll_Property, value); }
         }
+
+        public static DependencyProperty Pause_Marker_Text_Property =
+          DependencyProperty.Register("Pause_Marker_Text", typeof(string),
+            typeof(LoggerControlButtons),
+            new FrameworkPropertyMetadata("Logging paused"));
+
+        /// <summary>
+        /// Text of the marker added before a pause; used only when Mark_Pauses is true.
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix")]
+        public string Pause_Marker_Text
+        {
+            get { return (string)GetValue(Pause_Marker_Text_Property); }
+            set { SetValue(Pause_Marker_Text_Property, value); }
+        }
+
+        public static DependencyProperty Continue_Marker_Text_Property =
+          DependencyProperty.Register("Continue_Marker_Text", typeof(string),
+            typeof(LoggerControlButtons),
+            new FrameworkPropertyMetadata("Logging continued after"));
+
+        /// <summary>
+        /// Lead-in of the marker added after a pause; the length of the pause follows it. This is
+        /// plain text, not a format string. Used only when Mark_Pauses is true.
+        /// </summary>
+        [System.ComponentModel.Category("ValmeRix")]
+        public string Continue_Marker_Text
+        {
+            get { return (string)GetValue(Continue_Marker_Text_Property); }
+            set { SetValue(Continue_Marker_Text_Property, value); }
+        }
         #endregion
 
         #region fields
@@ -78,6 +133,10 @@
         /// Null until Bind runs; every click handler calls into it.
         /// </summary>
         LoggerControl Logger_Control;
+        /// <summary>
+        /// Measures the pause that is open now; null while the logger is not paused from here.
+        /// </summary>
+        System.Diagnostics.Stopwatch Pause_Watch;
         #endregion
 
         public LoggerControlButtons()
@@ -115,12 +174,19 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// A pause that is still open when Bind is called is forgotten, so binding never adds a
+        /// pause or continue marker to the log.
+        /// </remarks>
         public void Bind(LoggerControl logger_control,
           LoggerControlUserPrefs prefs)
         {
             // Logger_Control is stored before Button_Start_Stop.Start() runs, so a start handler
             // raised from there can reach the logger.
             Logger_Control = logger_control;
+            // Cleared before Start() as well, or a start handler raised from there would report
+            // the previous logger's pause in the new logger's log.
+            Pause_Watch = null;
             Button_Start_Stop.Start();
             IsEnabled = true;
 
@@ -158,18 +224,34 @@
 
         /// <summary>
         /// A stop request pauses the logger and a start request continues it; e.Cancel is never set
-        /// by either handler.
+        /// by either handler. With Mark_Pauses on, both also leave a marker, always while the
+        /// logger is running: before the pause and after the continue.
         /// </summary>
         private void Button_Start_Stop_TaskStopRequested(object sender,
             System.ComponentModel.CancelEventArgs e)
         {
+            if (Mark_Pauses)
+            {
+                Logger_Control.Add_Marker(Pause_Marker_Text ?? "");
+            }
             Logger_Control.Pause();
+            // Timed even with Mark_Pauses off, so that turning it on during a pause still gives
+            // the right length.
+            Pause_Watch = System.Diagnostics.Stopwatch.StartNew();
         }
 
         private void Button_Start_Stop_TaskStartRequested(object sender,
             System.ComponentModel.CancelEventArgs e)
         {
             Logger_Control.Continue();
+
+            // Without an open pause this is the first start after Bind, which is not marked.
+            System.Diagnostics.Stopwatch watch = Pause_Watch;
+            Pause_Watch = null;
+            if (watch != null && Mark_Pauses)
+            {
+                Mark_Continue(watch.Elapsed);
+            }
         }
 
         /// <summary>
@@ -193,6 +275,28 @@
             Button_Start_Stop.SetVisible(Show_Pause);
             Auto_Scroll_Control.SetVisible(Show_Auto_Scroll);
         }
+
+        /// <summary>
+        /// Adds the marker that closes a pause of the given length.
+        /// </summary>
+        private void Mark_Continue(TimeSpan pause)
+        {
+            // Trim drops the joining space when the host has set an empty lead-in.
+            string text = Continue_Marker_Text + " " + Format_Pause(pause);
+            Logger_Control.Add_Marker(text.Trim());
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss.f, cut off at tenths of a second. Hours run past 24 instead of
+        /// wrapping, so a pause over night or over a weekend keeps its full length.
+        /// </summary>
+        private static string Format_Pause(TimeSpan pause)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+              "{0}:{1:00}:{2:00}.{3}",
+              (long)pause.TotalHours, pause.Minutes, pause.Seconds,
+              pause.Milliseconds / 100);
+        }
         #endregion
     }
 }
